The email sender can only deliver mail synchronously. Both Send overloads block the calling thread for the whole SMTP conversation, which ties up request threads in web code and freezes UI code. Callers need a way to send the same messages, to one or to many recipients with copies and attachments, as awaitable SendAsync methods. Credentials, recipient parsing, the HTML body and the display name must behave exactly as they do for Send. The existing synchronous Send overloads must keep their current signatures and behaviour.

Today the class has two public Send overloads. One takes a single recipient string, and the other takes lists for to, cc and bcc. Each one builds its own SmtpClient from _host and _port and picks credentials by testing String.IsNullOrWhiteSpace(_domain). It sets DeliveryMethod to Network, copies _enableSsl, builds a MailMessage with the HTML body and the sender's display name, adds any attachments, and calls smtpClient.Send. The comment above the single-recipient call says it outright: it sends synchronously on the calling thread. Nothing in the class offers another way to send.

For a sender class that is a real gap. An SMTP exchange involves a TCP connect, often a TLS handshake, authentication and the data transfer. All of that happens while the caller's thread waits. A caller with a request thread or a UI thread can only wrap Send in Task.Run, which still burns a pool thread for the whole exchange. SmtpClient already has SendMailAsync, which does the network work without holding a thread, so the missing piece lies in this class and not in the platform.

The obvious shortcut is to copy each Send body into a new async method and swap the last call. That would leave four copies of the credential selection, the client settings, the message construction and the attachment loop. The two existing copies already differ in small ways: spacing, and the fact that the single-recipient version passes addresses to the MailMessage constructor while the list version uses To.Add. Four copies would drift further. So I pull the shared parts into private helpers and make all four public methods thin.

CreateSmtpClient holds the client construction, the credential choice, DeliveryMethod and EnableSsl, and returns the client. The caller owns it and disposes it with using, as before. There are two CreateMessage overloads, one for each public shape, because the two shapes build the message differently. The single-recipient one keeps the constructor with new MailAddress(_sender, displayName) and new MailAddress(to). The list one keeps the object initializer with From and the per-entry To.Add, CC.Add and Bcc.Add calls. I keep them apart on purpose. MailAddress(to) takes exactly one address, while To.Add(string) accepts a comma-separated list. Merging the two shapes would quietly change what a single-recipient caller is allowed to pass. A small static AddAttachments holds the null check and the loop that both builders share.

The synchronous methods keep their signatures and their order of operations. In the single-recipient Send the client is created first and the message is built inside the using block, as now. So a malformed to still throws from the MailAddress constructor before any network activity. In the list Send the null-or-empty check on to still comes first, before the client exists, and the message is still built inside the using block. So SmtpClient construction and recipient parsing happen in the same order as today. A caller who passes a single bad address, or an empty list, gets the same exception type from the same point as before.

The new SendAsync overloads mirror the two Send signatures exactly. They use the same parameter names, the same optional attachments and displayName, and the same default display text. Code can then switch from Send to await SendAsync by changing only the name. Each one creates the client inside a using block, builds the message the same way and awaits SendMailAsync. Because the await sits inside the using, the client is disposed only after the server has accepted the message or the send has failed. Disposing before completion would cut the connection mid-send.

I add ConfigureAwait(false) to the await. This is library code with no need to resume on the caller's synchronization context. A caller who blocks on the returned task from a UI or classic request context would otherwise deadlock, and after the await there is nothing left but disposal of the client.

One edge differs by nature between the sync and async forms. In an async method, an exception thrown before the first await does not escape the call. It is stored in the returned task. So SendAsync with a null or empty list, or a malformed single address, returns a faulted task carrying the same ArgumentNullException or FormatException that Send would throw, and the caller sees it on await. I state this in a comment next to the recipient check so nobody assumes SendAsync validates eagerly. Splitting each method into an eager wrapper and an inner async body would avoid it, but that adds another layer for little gain. Awaiting callers see the exception either way.

Failure handling stays the same as Send: no retry, no catch, no logging. An SmtpException from SendMailAsync faults the task, just as Send lets it propagate. The comment in the synchronous Send about its blocking behaviour stays true, and I extend it to point at SendAsync as the non-blocking counterpart. The first constructor's summary says Send always logs in with the sender address. That now applies to SendAsync too, so I widen it. The credential comment and the comments about the HTML body, address parsing and null copies move with the code they describe into the helpers.

Here is a concrete case. Take Send with a to list holding two valid addresses, cc and bcc null, and no attachments. Today and after the change, the message gets two To entries, no CC or Bcc, IsBodyHtml true, and From set to the sender with display name "ZalraRia Maya". The call returns only after the server accepts it. The matching SendAsync call returns a task at once and builds the same message from the same helper. The task completes when SendMailAsync does.

A second case is SendAsync with an empty to list. Today there is no SendAsync, and Send with the same list throws ArgumentNullException for "to" before any client exists. After the change Send still throws synchronously at that point. SendAsync returns a task already faulted with that same exception, and no SmtpClient is ever constructed, because the check comes before the using block.

The change needs System.Threading.Tasks for the Task return type, so that import is added. SendMailAsync exists on SmtpClient on the runtimes that also offer String.IsNullOrWhiteSpace with async/await support, so no new library is involved. The project probably targets such a runtime already, but that still has to be checked. IMessageSender is left alone. Adding members to the interface would force every other implementation to change, and callers who want async can hold the concrete type for now.

Tests should pin down several things. Both SendAsync overloads should produce messages identical to their Send counterparts in From, display name, To, CC, Bcc, subject, HTML flag and attachments. This can be checked against a pickup-directory or fake SMTP endpoint. A null or empty to list should fault the task with ArgumentNullException named "to" and make no connection. A malformed address should fault the task rather than throw from the call. A blank domain should yield sender-based credentials and a non-blank one the user name and domain credentials, through both paths. Finally, existing Send tests should pass unchanged, since the refactor must not alter their behaviour.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 namespace zalraria.utils.MessageSenders
 {
@@ -17,8 +18,8 @@
         private readonly bool _enableSsl;
 
         /// <summary>
-        /// Leaves the user name and domain unset, so Send always logs in with the sender address as
-        /// the user name.
+        /// Leaves the user name and domain unset, so Send and SendAsync always log in with the sender
+        /// address as the user name.
         /// </summary>
         public EmailMessageSender(string  sender, string password, string host, int port, bool enableSsl)
         {
@@ -47,92 +48,139 @@
         public void Send(string to, string subject, string htmlBody, IEnumerable<Attachment> attachments = null, string displayName = "ZalraRia Maya")
         {
 
-                using (var smtpClient = new SmtpClient(_host, _port))
+                using (var smtpClient = CreateSmtpClient())
                 {
-                    // A blank or whitespace domain selects sender/password credentials; any other
-                    // domain selects user name, password and domain.
-                    smtpClient.Credentials =  String.IsNullOrWhiteSpace(_domain) ?
-                        new NetworkCredential(_sender, _password):
-                        new NetworkCredential(_userName,_password,_domain);
-                    smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    smtpClient.EnableSsl = _enableSsl;
-                    // The body is always sent as HTML, and displayName labels only the sender
-                    // address.
-                    var msg = new MailMessage(new MailAddress( _sender, displayName), new MailAddress(to))
-                    {
-                        Subject = subject,
-                        Body = htmlBody,
-                        IsBodyHtml = true
-                    };
-                    if (attachments != null)
-                    {
-                        foreach (Attachment attachment in attachments)
-                        {
-                            msg.Attachments.Add(attachment);
-                        }
-
-                    }
+                    var msg = CreateMessage(to, subject, htmlBody, attachments, displayName);
                     // Sends synchronously on the calling thread; an SMTP failure surfaces as an
-                    // exception to the caller with no retry.
+                    // exception to the caller with no retry. SendAsync sends the same message
+                    // without blocking.
                     smtpClient.Send(msg);
                 }
 
             }
+
+        /// <summary>
+        /// Sends to a single recipient without blocking the calling thread. The message is built
+        /// exactly as in the matching Send overload.
+        /// </summary>
+        public async Task SendAsync(string to, string subject, string htmlBody, IEnumerable<Attachment> attachments = null, string displayName = "ZalraRia Maya")
+        {
+            using (var smtpClient = CreateSmtpClient())
+            {
+                // Because the method is async, a malformed address faults the returned task
+                // instead of throwing before it is created.
+                var msg = CreateMessage(to, subject, htmlBody, attachments, displayName);
+                // Completes once the server has accepted the message; an SMTP failure faults the
+                // returned task with no retry.
+                await smtpClient.SendMailAsync(msg).ConfigureAwait(false);
+            }
+        }
 
         public void Send(IEnumerable<string> to, string subject, string htmlBody, IEnumerable<string> cc, IEnumerable<string> bcc, IEnumerable<Attachment> attachments = null, string displayName = "ZalraRia Maya")
         {
             // An empty recipient list is rejected the same way as null, before any connection is
             // made.
             if(to == null || !to.Any())throw new ArgumentNullException("to");
-            using (var smtpClient = new SmtpClient(_host, _port))
+            using (var smtpClient = CreateSmtpClient())
             {
-                smtpClient.Credentials = String.IsNullOrWhiteSpace(_domain) ?
-                    new NetworkCredential(_sender, _password) :
-                    new NetworkCredential(_userName, _password, _domain);
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtpClient.EnableSsl = _enableSsl;
-                var msg = new MailMessage()
-                {
-                    From = new MailAddress(_sender, displayName),
-                    Subject = subject,
-                    Body = htmlBody,
-                    IsBodyHtml = true
-                };
-                foreach (string eachTo in to)
-                {
-                    // Each string is parsed as an address, so a malformed entry throws before
-                    // sending.
-                    msg.To.Add(eachTo);
-                }
-                if (cc != null)
-                {
-                    foreach (string eachCc in cc)
-                    {
-                        msg.CC.Add(eachCc);
-                    }
-
-                }
-                // Null cc or bcc means no copies.
-                if (bcc != null)
-                {
-                    foreach (string eachBcc in bcc)
-                    {
-                        msg.Bcc.Add(eachBcc);
-                    }
-
-                }
-                if (attachments != null)
-                {
-                    foreach (Attachment attachment in attachments)
-                    {
-                        msg.Attachments.Add(attachment);
-                    }
-
-                }
+                var msg = CreateMessage(to, subject, htmlBody, cc, bcc, attachments, displayName);
                 smtpClient.Send(msg);
             }
 
         }
+
+        /// <summary>
+        /// Sends to every address in to without blocking the calling thread. Recipients, copies
+        /// and attachments are handled exactly as in the matching Send overload.
+        /// </summary>
+        public async Task SendAsync(IEnumerable<string> to, string subject, string htmlBody, IEnumerable<string> cc, IEnumerable<string> bcc, IEnumerable<Attachment> attachments = null, string displayName = "ZalraRia Maya")
+        {
+            // Because the method is async, a null or empty recipient list faults the returned
+            // task instead of throwing before it is created; no connection is made either way.
+            if(to == null || !to.Any())throw new ArgumentNullException("to");
+            using (var smtpClient = CreateSmtpClient())
+            {
+                var msg = CreateMessage(to, subject, htmlBody, cc, bcc, attachments, displayName);
+                // Completes once the server has accepted the message; an SMTP failure faults the
+                // returned task with no retry.
+                await smtpClient.SendMailAsync(msg).ConfigureAwait(false);
+            }
+        }
+
+        private SmtpClient CreateSmtpClient()
+        {
+            var smtpClient = new SmtpClient(_host, _port);
+            // A blank or whitespace domain selects sender/password credentials; any other
+            // domain selects user name, password and domain.
+            smtpClient.Credentials = String.IsNullOrWhiteSpace(_domain) ?
+                new NetworkCredential(_sender, _password) :
+                new NetworkCredential(_userName, _password, _domain);
+            smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+            smtpClient.EnableSsl = _enableSsl;
+            return smtpClient;
+        }
+
+        private MailMessage CreateMessage(string to, string subject, string htmlBody, IEnumerable<Attachment> attachments, string displayName)
+        {
+            // The body is always sent as HTML, and displayName labels only the sender
+            // address.
+            var msg = new MailMessage(new MailAddress( _sender, displayName), new MailAddress(to))
+            {
+                Subject = subject,
+                Body = htmlBody,
+                IsBodyHtml = true
+            };
+            AddAttachments(msg, attachments);
+            return msg;
+        }
+
+        private MailMessage CreateMessage(IEnumerable<string> to, string subject, string htmlBody, IEnumerable<string> cc, IEnumerable<string> bcc, IEnumerable<Attachment> attachments, string displayName)
+        {
+            var msg = new MailMessage()
+            {
+                From = new MailAddress(_sender, displayName),
+                Subject = subject,
+                Body = htmlBody,
+                IsBodyHtml = true
+            };
+            foreach (string eachTo in to)
+            {
+                // Each string is parsed as an address, so a malformed entry throws before
+                // sending.
+                msg.To.Add(eachTo);
+            }
+            if (cc != null)
+            {
+                foreach (string eachCc in cc)
+                {
+                    msg.CC.Add(eachCc);
+                }
+
+            }
+            // Null cc or bcc means no copies.
+            if (bcc != null)
+            {
+                foreach (string eachBcc in bcc)
+                {
+                    msg.Bcc.Add(eachBcc);
+                }
+
+            }
+            AddAttachments(msg, attachments);
+            return msg;
+        }
+
+        private static void AddAttachments(MailMessage msg, IEnumerable<Attachment> attachments)
+        {
+            if (attachments != null)
+            {
+                foreach (Attachment attachment in attachments)
+                {
+                    msg.Attachments.Add(attachment);
+                }
+
+            }
+        }
     }
 
 }
